The city builder is one method of about a hundred and sixty lines. It lays out the ground, camera, player, characters, guide, wandering creatures, clickable things, gate, pause menu, other menus and playthrough text, all in one scope. Finding a part means scrolling through everything else, and any local can be reached from any later line. Nothing shows which parts depend on which: the sun feeds the shadows toggle, the camera feeds the player, the sign prefab feeds the signs list.

I want the city built in clearly named sections that state what they share. The scene must create exactly the same objects, with the same fields, in the same order.

The city scene is built by a single static method that runs from the ground tiles down to the playthrough variation text. Apart from blank lines and comments, nothing divides it. Every local it declares outside its loops stays in scope until the closing brace. That includes `sun`, `cam`, `hud`, `player`, `movement`, `assign`, `guide`, `district`, `creatures`, `dayNight`, `popUp`, `statue`, `signPrefab`, `sign`, `bridge`, `gate`, `pauseMenu`, `pointer`, `shadowsToggle`, `toggle`, `shadows`, `dictionary`, `signs`, `nativeScript` and `variation`. Most of them are used only within a few lines of where they are made.

The real links between parts are few. They are buried among those locals. The `Light` made right after the ground tiles is used again only by the shadows toggle, near the end, as `shadows.light = sun`. The `Camera` on the main camera object is used only by the player, as `movement.cam = cam`. The HUD transform is the parent of almost every piece of UI. The StopSign prefab made through `Engine.Asset` goes both to the stop sign thing and into `signs.signPrefabs`, far apart in the method. Nothing marks these four links. To learn that, say, the guide depends on nothing but the HUD, you have to read every line below it.

The rest of the file already leans toward small named pieces. `Ground`, `Character`, `Creature` and `Thing` are private builders for one kind of object each, and some carry a `/// <summary>`. The city scene is the one place where that habit stops and everything is written inline.

I will turn `CityScene` into a short outline that calls one builder per part of the city. Each builder is a private static method next to the others. It takes as parameters exactly the objects it needs from earlier parts and returns exactly what a later part needs. The four links then show up in the signatures. `CityGround` returns the sun. `CityCamera` returns the camera. The outline makes the HUD and passes it to whichever sections build UI. `CityThings` returns the shared StopSign prefab, which goes to `CityMenus`. `CityPauseMenu` takes the HUD and the sun, and `CityPlayer` takes the HUD and the camera.

Creation order matters here more than in most code. `SceneManager` loading triggers the builder through `Engine`. Host and the game scripts then find objects by name and by hierarchy. Some of those lookups may well depend on the order roots are created, for example when searching for the first object of a type. So the outline must call the sections in exactly the order the lines run today.

The ground tiles, then the sun, then the city edge form the first section. The camera with its bubble camera and spectator behaviour comes next. The HUD root follows. I keep it in the outline itself, because it belongs to no one section and is used by many. After it come the player, the dialogue assigner with its four characters, the guide with the locked district, the creature manager with its destinations and prefabs, and the day-night cycle. Then come the pop-up object and the things, the gate progress, the pause menu, the confirm, dictionary, save and signs menus with the native script toggle, and last the playthrough variation. None of these sections reaches into another, so calling them in this order gives the same object order as the single method does now.

The day-night cycle sits directly after the creature lines today with no blank line between them, but it has nothing to do with creatures. I give it its own small section, `CityDayNight`, rather than hide it inside the creature builder. This is the only place where I draw a boundary the blank lines do not already suggest.

I considered two other ways. One is a context class that holds `hud`, `sun`, `cam` and `signPrefab`, passed to every section. That hides the links again, because every section could reach every shared object, and the point is to see what each part uses. The other is to move sections into local functions inside `CityScene`. Local functions would capture the outer locals and bring back the shared scope I want to get rid of. Plain static methods with parameters are what the file already uses for `Ground` or `Character`, so they fit best.

The bodies of the sections keep their lines and comments unchanged. The section methods sit at the same level as the current method, so the statements keep their eight-space indent. Only the method boundaries, the return statements and the outline are new. The comment on the HUD root moves with its line into the outline and stays true there. The comment about the single StopSign prefab being shared by the stop sign object and `SignsBehaviour`'s list stays true, because the same instance is still returned and passed on. The comment that the pause menu's `CanvasScaler` sits on the HUD object also still holds: `pauseMenu.canvasScaler = hud.gameObject.AddComponent<CanvasScaler>()` now uses the `hud` parameter, which is the same transform.

A few typing details need care. `CityThings` returns the value of `Engine.Asset(() => Make("StopSign"))`. The `Creature` helper already returns `Engine.Asset(...)` as a `GameObject`, so a `GameObject` return type works here too. In the outline I keep `var signPrefab`, as the original line does. Inside `CityMenus`, `nativeScript.GetComponent<Button>()` still refers to the component type. That already compiles today next to the file's own `Button` helper method, and nothing about that changes. Local names such as `toggle`, `pointer` and `shadows` now live in separate methods, so nothing can collide.

Take the first few roots the scene creates as an example. Today the order runs street, beach, smallPark, Sun, CityEdge, Main Camera, HUD, Player, Ship, AssignDialogue, Rabbit. With the outline, `CityGround` makes street, beach, smallPark, Sun and CityEdge. `CityCamera` makes Main Camera. The outline makes HUD. `CityPlayer` makes Player and, later in its body, Ship. `CityCharacters` makes AssignDialogue and then Rabbit. The sequence is identical.

A second example is the shadows toggle. Today `shadows.light = sun` reads the local declared about a hundred and twenty lines earlier. With the outline, `CityGround` returns that same `Light` as `sun`, and `CityPauseMenu(hud, sun)` receives it. The toggle's `onValueChanged` listener still calls `ToggleShadows` on every value change.

Because nothing observable changes, the only caller, Host's `Scenes.Register()`, keeps registering the same four scene names with the same builders. `CityScene` keeps its name and signature. None of the new section methods is public.

A test should pin down that loading CityScene produces the same roots in the same order, for instance by listing the names of the active scene's root objects. It should also check the counts that follow from the loops. The destination grid runs x and z from -150 to 150 in steps of 10, which gives 961 Destination objects. There should be four characters under `assign.characters`, with Rabbit, Turtle, Captain and Lion in that order. Finally, the sign prefab stored on the StopSign's `PopUpBehaviour` must be the very object found in `SignsBehaviour.signPrefabs`. That identity check is the one most likely to break if the sections are ever rewired carelessly.

@@ -79,6 +79,29 @@
 
     static void CityScene()
     {
+        // The city is built section by section in the order below, which is also the order in
+        // which its objects are created. Sections hand on only the few objects later ones use:
+        // the sun for the shadows toggle, the camera for the player, the HUD root for the city's
+        // UI and the StopSign prefab for the signs list.
+        var sun = CityGround();
+        var cam = CityCamera();
+        // The HUD root holds the tutorial, hint, pop-up and menu UI for the city.
+        var hud = Ui("HUD", null).transform;
+        CityPlayer(hud, cam);
+        CityCharacters();
+        CityGuide(hud);
+        CityCreatures();
+        CityDayNight();
+        var signPrefab = CityThings(hud);
+        CityGate(hud);
+        CityPauseMenu(hud, sun);
+        CityMenus(hud, signPrefab);
+        CityPlaythrough();
+    }
+
+    /// <summary>The street, the beach, the park, the sun and the wall at the city's far edge.</summary>
+    static Light CityGround()
+    {
         // With Ground, the street's top lies at height 0 and the beach and park tops at 0.05. They
         // sit just above the street, 35 units to either side.
         Ground("street", Vector3.zero, 400);
@@ -91,7 +114,12 @@
         Box(edge, new Vector3(400, 3, 1));
         edge.AddComponent<MeshRenderer>();
         edge.AddComponent<ColliderBehaviour>();
-
+        return sun;
+    }
+
+    /// <summary>The main camera, which the player's movement uses.</summary>
+    static Camera CityCamera()
+    {
         // The camera sits above and behind the origin, pitched 45 degrees down, and carries a
         // child camera for bubbles.
         var cameraObject = Make("Main Camera", null, new Vector3(-0.66f, 3.8f, 2.5f));
@@ -100,9 +128,12 @@
         var cameraBehaviour = cameraObject.AddComponent<CameraBehaviour>();
         cameraBehaviour.bubbleCam = Make("BubbleCamera", cameraObject.transform).AddComponent<Camera>();
         cameraObject.AddComponent<SpectatorModeBehaviour>();
-
-        // The HUD root holds the tutorial, hint, pop-up and menu UI for the city.
-        var hud = Ui("HUD", null).transform;
+        return cam;
+    }
+
+    /// <summary>The player, its movement tutorial on the HUD and the ship.</summary>
+    static void CityPlayer(Transform hud, Camera cam)
+    {
         var player = Make("Player");
         var movement = player.AddComponent<PlayerMovement>();
         player.AddComponent<NavMeshAgent>();
@@ -121,7 +152,11 @@
         movement.moveTutorial.SetActive(false);
         // The ship lies at x -115, near the Captain, who stands at x -110.
         movement.ship = Make("Ship", null, new Vector3(-115, 0, 0)).transform;
-
+    }
+
+    /// <summary>The characters that dialogue lines are given to.</summary>
+    static void CityCharacters()
+    {
         var assign = Make("AssignDialogue").AddComponent<AssignDialogueBehaviour>();
         // Character object names must equal the speaker names in dialogue lines, because
         // AssignDialogueBehaviour gives a line to the character whose name matches the text before
@@ -130,7 +165,11 @@
         assign.characters.Add(Character("Turtle", new Vector3(-6, 0, 6)));
         assign.characters.Add(Character("Captain", new Vector3(-110, 0, 0)));
         assign.characters.Add(Character("Lion", new Vector3(0, 0, -8)));
-
+    }
+
+    /// <summary>The guide hint on the HUD and the locked district it watches.</summary>
+    static void CityGuide(Transform hud)
+    {
         var guide = Make("Guide").AddComponent<GuideBehaviour>();
         guide.guide = Tmp("GuideHint", hud, "Click a character to talk to it.").gameObject;
         guide.guide.SetActive(false);
@@ -139,7 +178,11 @@
         var district = Box(Make("LockedDistrict", null, new Vector3(0, -50, -130)), new Vector3(400, 100, 60));
         district.enabled = false;
         guide.lockedDistricts.Add(district);
-
+    }
+
+    /// <summary>The wandering creatures, their destinations and their sounds.</summary>
+    static void CityCreatures()
+    {
         var creatures = Make("Creatures").AddComponent<NPCMovementManager>();
         // x and z each run from -150 to 150 in steps of 10, which is 31 values each, giving 961
         // destinations on one grid.
@@ -154,10 +197,22 @@
         creatures.creaturePrefabs.Add(Creature("Dog"));
         creatures.audioClips.Add(Clip("meow"));
         creatures.audioClips.Add(Clip("woof"));
+    }
+
+    /// <summary>The day and night cycle.</summary>
+    static void CityDayNight()
+    {
         var dayNight = Make("DayNightCycle").AddComponent<DayNightCycleBehaviour>();
         // The day length is 120.
         dayNight.dayLength = 120;
-
+    }
+
+    /// <summary>
+    /// The word pop-up on the HUD and the things that name themselves when clicked. Returns the
+    /// StopSign prefab so that the signs list can share it.
+    /// </summary>
+    static GameObject CityThings(Transform hud)
+    {
         var popUp = Make("PopUpObject").AddComponent<PopUpObject>();
         popUp.popUp = Ui("PopUp", hud);
         popUp.originalText = Ui("Word", popUp.popUp.transform).AddComponent<Text>();
@@ -180,12 +235,21 @@
         // The broken bridge object is flagged isBrokenBridge.
         var bridge = Thing("bridge_broken", new Vector3(12, 0, 12));
         bridge.isBrokenBridge = true;
-
+        return signPrefab;
+    }
+
+    /// <summary>The word count and the broken bridge pop-up on the HUD.</summary>
+    static void CityGate(Transform hud)
+    {
         var gate = Make("GateProgress", hud).AddComponent<GateProgressBehaviour>();
         gate.wordCount = Ui("WordCount", hud).AddComponent<Text>();
         gate.brokenBridgePopUp = Ui("BrokenBridgePopUp", hud, "This bridge is broken. Learn more words to mend it.");
         gate.brokenBridgePopUp.SetActive(false);
-
+    }
+
+    /// <summary>The pause menu with its credits and the shadows toggle for the sun.</summary>
+    static void CityPauseMenu(Transform hud, Light sun)
+    {
         var pauseMenu = Ui("PauseMenu", hud).AddComponent<PauseMenuBehaviour>();
         // The pause menu's CanvasScaler sits on the HUD object, not on the menu.
         pauseMenu.canvasScaler = hud.gameObject.AddComponent<CanvasScaler>();
@@ -208,7 +272,14 @@
         shadows.light = sun;
         toggle.onValueChanged.AddListener(on => shadows.ToggleShadows());
         pauseMenu.menu.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The confirm, dictionary and save menus, the signs collection with the shared StopSign prefab
+    /// and the native script toggle.
+    /// </summary>
+    static void CityMenus(Transform hud, GameObject signPrefab)
+    {
         Ui("ConfirmDialogue", hud, "Are you sure?").AddComponent<ConfirmDialogueBehaviour>();
         var dictionary = Ui("DictionaryMenu", hud).AddComponent<DictionaryMenuBehaviour>();
         dictionary.dictionary = Ui("Dictionary", dictionary.transform);
@@ -220,7 +291,11 @@
         // afterwards and only then can be wired.
         var nativeScript = Button("NativeScriptToggle", hud, "Script", null).gameObject.AddComponent<ToggleNativeScript>();
         nativeScript.GetComponent<Button>().onClick.AddListener(nativeScript.Toggle);
-
+    }
+
+    /// <summary>The texts that differ between the first and later playthroughs.</summary>
+    static void CityPlaythrough()
+    {
         var variation = Make("PlaythroughVariation");
         variation.AddComponent<PlaythroughVariationBehaviour>();
         // The first-playthrough text starts shown and the later-playthrough text starts hidden.
